A flow behavior can vary many of its answers per flow, but whether storage is allowed, whether rollback is enabled and which storage type applies are fixed for the whole behavior. Someone who wants one behavior to store some flows and not others has to write a second behavior class. Let a behavior optionally decide these three things for a given flow, and give code that has the flow at hand a single way to ask, falling back to the behavior-wide answer. Existing behaviors must keep compiling unchanged, and code reading the current properties must get the same values as today.

IFlowBehavior mixes two styles of question. Methods such as OnFlowSave and GetDeclaredFlowOutputs receive the flow, so an implementation can look at it before acting. AllowFlowStorage, RollbackEnabled and StorageType are plain get-only properties, so a getter has no idea which flow is being asked about. The header comment says as much: members that take a Flow can differ per flow, and properties give one answer for every flow.

That split is awkward for storage and rollback, because the reason to switch them off often lies in the flow itself, for example a short-lived flow with nothing worth keeping. Suppose one behavior serves flow A, which should be stored, and flow B, which should not. With the present members AllowFlowStorage returns true for both or false for both. The ways around that are a near-copy of the behavior class or a property that reads some mutable field set beforehand, and the second is fragile when one instance serves several flows.

The direct fix would be to add three methods to IFlowBehavior, but every class implementing the interface would then fail to compile until it supplied them. DefaultFlowBehavior implements it, and there may well be other direct implementers. Default method bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and nothing in this code tells me the project can rely on either. Changing the properties into methods is worse still, since it breaks both implementers and readers.

So I put the per-flow answers in a separate, optional interface, IPerFlowStorageBehavior, which extends IFlowBehavior. Extending it means the per-flow answers can only be given by something that is a behavior in full and therefore also has the behavior-wide properties. A class that already derives from DefaultFlowBehavior only needs to name the extra interface and write three methods.

Callers should not each have to test for that interface, so I add three extension methods on IFlowBehavior: ResolveStorageAllowed, ResolveRollbackEnabled and ResolveStorageType. Each one asks the optional interface if the behavior implements it and reads the matching property otherwise. In the example, a behavior whose AllowFlowStorage is true and whose IsStorageAllowed returns false for flow B gives true for A and false for B through ResolveStorageAllowed. A behavior without the optional interface whose RollbackEnabled is false gives false for both flows, exactly what the property says.

The limit is that nothing switches over by itself. Code that reads StorageType directly keeps getting the behavior-wide value even when the behavior can answer per flow. That is right for compatibility, but the places that decide on storage and rollback still have to be checked and moved to the new methods where they hold a flow. For that reason I put remarks on the three properties pointing to the matching method, and I extend the header comment, whose closing sentence would otherwise leave the reader thinking a property is the only answer there is.

I leave ClearPolicy and AllowDirectServiceCall alone although they sit between these properties. They answer different questions, about clearing data on exceptions and about direct calls, and pulling them in would make the optional interface a burden for someone who only wants to vary storage. The three methods also stay independent: if storage is not allowed for a flow, ResolveStorageType still returns whatever the behavior gives, just as the two properties are read separately today. The flow is handed on as received, with no check of its own.

A test should pin down both branches with two small behaviors. One derives only from DefaultFlowBehavior, and each Resolve method must equal its property. The other also implements IPerFlowStorageBehavior, returns different answers for two flows, and must have those answers come through while its properties stay at their behavior-wide values. It is worth calling through a variable typed as IFlowBehavior, since that is how a consumer would normally hold it.

@@ -3,7 +3,9 @@
  * input and output declarations, validation, and storage and rollback policy. It also provides
  * hooks around saving, linking, step removal, and the start, end and storage of tracked runs.
  * Members that take a Flow let one behavior instance answer differently for each flow, while the
- * properties give one answer for every flow.
+ * properties give one answer for every flow. A behavior whose storage or rollback answers depend
+ * on the flow can also implement IPerFlowStorageBehavior; FlowBehaviorStorageExtensions then picks
+ * the answer that applies to a given flow.
  */
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service.Execution;
@@ -35,10 +37,13 @@
 		ValidationIssue[] RunFlowValidation(Flow flow);
 		bool AllRuntimeParametersComeFromFlowBehavior { get; }
 		int MaxRecursionLevel { get; }
+		/// <summary>Behavior-wide answer; use ResolveStorageAllowed when the flow is known.</summary>
 		bool AllowFlowStorage { get; }
 		bool AllowDirectServiceCall { get; }
 		ClearDataOnException ClearPolicy { get; }
+		/// <summary>Behavior-wide answer; use ResolveRollbackEnabled when the flow is known.</summary>
 		bool RollbackEnabled { get; }
+		/// <summary>Behavior-wide answer; use ResolveStorageType when the flow is known.</summary>
 		FlowStorageType StorageType { get; }
 		void OnFlowSave(Flow f);
 		string GetUnitTestFolderId(Flow f);
@@ -67,4 +72,40 @@
 		DataDescription[] GetDeclaredFlowInputs(Flow f, DataDescription[] definedInputs);
 		OutcomeScenarioData[] GetDeclaredFlowOutputs(Flow f, OutcomeScenarioData[] definedOutputs);
 	}
+
+	/// <summary>
+	/// Optional addition to IFlowBehavior for behaviors whose storage and rollback policy depends on
+	/// the flow. The properties of IFlowBehavior remain the behavior-wide answers.
+	/// </summary>
+	public interface IPerFlowStorageBehavior : IFlowBehavior
+	{
+		bool IsStorageAllowed(Flow f);
+		bool IsRollbackEnabled(Flow f);
+		FlowStorageType GetStorageType(Flow f);
+	}
+
+	/// <summary>
+	/// Asks a behavior for the storage and rollback policy of one flow, and falls back to the
+	/// behavior-wide property when the behavior does not implement IPerFlowStorageBehavior.
+	/// </summary>
+	public static class FlowBehaviorStorageExtensions
+	{
+		public static bool ResolveStorageAllowed(this IFlowBehavior behavior, Flow f)
+		{
+			IPerFlowStorageBehavior perFlow = behavior as IPerFlowStorageBehavior;
+			return perFlow != null ? perFlow.IsStorageAllowed(f) : behavior.AllowFlowStorage;
+		}
+
+		public static bool ResolveRollbackEnabled(this IFlowBehavior behavior, Flow f)
+		{
+			IPerFlowStorageBehavior perFlow = behavior as IPerFlowStorageBehavior;
+			return perFlow != null ? perFlow.IsRollbackEnabled(f) : behavior.RollbackEnabled;
+		}
+
+		public static FlowStorageType ResolveStorageType(this IFlowBehavior behavior, Flow f)
+		{
+			IPerFlowStorageBehavior perFlow = behavior as IPerFlowStorageBehavior;
+			return perFlow != null ? perFlow.GetStorageType(f) : behavior.StorageType;
+		}
+	}
 }
